The dialog for creating or editing a variable always closes without reloading the page that opened it. A page that lists variables therefore keeps showing the old values after a successful save, until the user refreshes by hand. Callers should be able to request, when they build the dialog's URL, that the opening page be reloaded once the save succeeds, for both creating and editing. This has to be opt-in: links built as they are today must produce the same URLs, and the opening page must still be left alone for them.

The save handler in CreateChildControls does one thing: it calls CloseModalWindow with the literal false. The comment above it says the host raises ExtensionSaved only after a successful save and that the dialog then closes without the opener reloading. So the outcome is fixed for everyone. No link can ask for anything else, because nothing in the query string influences that call.

That default suits an opener that shows nothing about variables, but it is awkward for one that displays a name or value the dialog has just changed. The save goes through, the window goes away, and the page underneath still shows what it rendered earlier. The user can reasonably conclude that the save did not take. Only the opener knows whether it shows such data, so the choice belongs to whoever builds the URL, not to the dialog.

The simplest alternative is to change false to true in the handler. I reject it because it changes behaviour for every existing link, including openers where a reload is unwelcome, for instance because it would throw away unsaved input. Reloading in edit mode only, or in create mode only, is no better: a list goes stale after a new variable just as it does after a changed one, and the mode says nothing about what the opener displays.

The page already takes its instructions as optional query string arguments bound to properties, and VariableScopeCode is one of them. An argument named ReloadOpener, declared with the same QueryStringArgument attribute and IsOptional, follows that pattern. I make it a nullable bool instead of a plain one. VariableDeclarationId is tested against null and then read through Value, so the binder evidently copes with a nullable value type, and a missing argument then has an obvious representation. Binding a bool from the query string is probably supported just as an int is, but I should confirm that against the attribute's implementation.

The handler then passes ReloadOpener, or false when it is absent, to CloseModalWindow. The existing comment ties false to the opener not reloading, so true is probably the reloading case. The parameter's meaning in the base class is worth a quick check before I rely on it. Because the value is read inside the same handler, a reload can only follow a successful save. Cancelling the dialog or failing validation does not reach this code.

Callers should not have to append the argument to the URL themselves, so each BuildUrl method gets a counterpart with a trailing bool. I prefer overloads to an optional parameter on the existing methods because the present signatures then stay exactly as they are. CreateVariableModalPage builds its item links with the scope code, application ID and component type, and that call keeps resolving to the three-argument method with its body untouched.

Overload resolution needs a moment's thought, since the new edit-mode method also has three parameters. Its last one is a bool while the existing create-mode method ends in a Type, and the middle ones are int and int?. A bool does not convert to a Type or the reverse, so even a call with null as its first argument finds only one candidate. The four-parameter create-mode method has no rival at all.

I also want a false choice to give the same URL as the shorter method, not one with an extra argument spelling out the default. So each new method hands over to the shorter one when reloadOpener is false, and adds the ReloadOpener argument only when it is true. That way there is one URL for the default behaviour, and a caller that computes the bool at run time gets nothing surprising when the result is false.

Take editing variable 42 with no application. Today BuildUrl(null, 42) passes ApplicationId as null and VariableDeclarationId as 42, and after the save the handler calls CloseModalWindow(false). With the new behaviour that same call passes the same two arguments, ReloadOpener stays null, and the handler still ends up with false. BuildUrl(null, 42, true) passes a third argument, ReloadOpener with the value true, and the handler calls CloseModalWindow(true).

Creation works the same way. BuildUrl with a scope code, application 7 and some variable type yields three arguments now and afterwards, and closes with false. Adding true as a fourth value carries ReloadOpener along with the other three and closes with true, while adding false gives precisely the three-argument URL.

Some comments need to follow the code. The one at the top of CreateChildControls says that an ID selects edit mode and the scope, application and type arguments are then not used. That remains true, but a reader could assume the new argument is ignored there too, so it should say that the reload choice counts in both modes. The handler's comment currently promises that the opener never reloads, which would become false. The summaries of the two existing URL builders should state that they leave the opener alone.

Tests should pin down the URL side first: for both modes, the longer method with false returns a string equal to the shorter method's, and with true it additionally carries ReloadOpener while keeping the other arguments. On the page side, raising ExtensionSaved with the property unset or false should close with false, and with it set to true should close with true. A round trip, where a built URL is bound back to the page and ReloadOpener comes out true, would settle the one assumption about the binder that I cannot take from this code.

@@ -55,13 +55,23 @@
         /// </summary>
         [QueryStringArgument(IsOptional = true)]
         public string VariableScopeCode { get; set; }
+        /// <summary>
+        /// Gets/sets whether the page that opened this dialog is reloaded after a successful save.
+        /// </summary>
+        /// <remarks>
+        /// Applies when creating as well as when editing. When the argument is missing, the opener
+        /// is left as it is.
+        /// </remarks>
+        [QueryStringArgument(IsOptional = true)]
+        public bool? ReloadOpener { get; set; }
 
         protected override void CreateChildControls()
         {
             var host = new VariableEditorHost();
 
             // An ID in the query string selects edit mode and takes precedence; the scope,
-            // application and type arguments are then not used.
+            // application and type arguments are then not used. ReloadOpener is independent of the
+            // mode and is honored in both.
             if (this.VariableDeclarationId != null)
             {
                 host.Initialize(this.VariableDeclarationId.Value);
@@ -75,11 +85,12 @@
                 Title = string.Format("Create New {0}", Privobex.BuildMaster.Util.Reflection.GetCustomAttribute<ExtensionPropertiesAttribute>(this.VariableType).Name);
             }
 
-            // The host raises this only after a successful save, so the dialog closes without the
-            // opener reloading.
+            // The host raises this only after a successful save, so the opener is never reloaded for
+            // a dialog that was cancelled. Even after a save it is reloaded only if the URL asked
+            // for it, because a reload may discard what the user has entered there.
             host.ExtensionSaved += (s, e) =>
             {
-                this.CloseModalWindow(false);
+                this.CloseModalWindow(this.ReloadOpener ?? false);
             };
 
             this.MainContent.Add(host);
@@ -87,6 +98,7 @@
 
         /// <summary>
         /// Builds the edit-mode URL; ApplicationId may be null and is passed along as given.
+        /// The opener is not reloaded after a save.
         /// </summary>
         public static string BuildUrl(int? applicationId, int variableDeclarationId)
         {
@@ -96,8 +108,26 @@
             );
         }
         /// <summary>
+        /// Builds the edit-mode URL and chooses whether the opener is reloaded after a save.
+        /// </summary>
+        /// <param name="applicationId">ID of the application, or null; passed along as given.</param>
+        /// <param name="variableDeclarationId">ID of the variable definition to edit.</param>
+        /// <param name="reloadOpener">True to reload the opener after a successful save.</param>
+        public static string BuildUrl(int? applicationId, int variableDeclarationId, bool reloadOpener)
+        {
+            // The default is expressed by leaving the argument out, so there is one URL for it.
+            if (!reloadOpener)
+                return BuildUrl(applicationId, variableDeclarationId);
+
+            return BuildBaseUrl<EditVariableModalPage>(
+                Arg("ApplicationId", applicationId),
+                Arg("VariableDeclarationId", variableDeclarationId),
+                Arg("ReloadOpener", reloadOpener)
+            );
+        }
+        /// <summary>
         /// Builds the create-mode URL; the variable type travels as a qualified type name so the
-        /// page can rebind it to a Type.
+        /// page can rebind it to a Type. The opener is not reloaded after a save.
         /// </summary>
         public static string BuildUrl(string variableScopeCode, int? applicationId, Type variableType)
         {
@@ -107,5 +137,25 @@
                 Arg("VariableType", variableType)
             );
         }
+        /// <summary>
+        /// Builds the create-mode URL and chooses whether the opener is reloaded after a save.
+        /// </summary>
+        /// <param name="variableScopeCode">Scope of the variable to create.</param>
+        /// <param name="applicationId">ID of the application, or null; passed along as given.</param>
+        /// <param name="variableType">Type of the variable to create.</param>
+        /// <param name="reloadOpener">True to reload the opener after a successful save.</param>
+        public static string BuildUrl(string variableScopeCode, int? applicationId, Type variableType, bool reloadOpener)
+        {
+            // The default is expressed by leaving the argument out, so there is one URL for it.
+            if (!reloadOpener)
+                return BuildUrl(variableScopeCode, applicationId, variableType);
+
+            return BuildBaseUrl<EditVariableModalPage>(
+                Arg("VariableScopeCode", variableScopeCode),
+                Arg("ApplicationId", applicationId),
+                Arg("VariableType", variableType),
+                Arg("ReloadOpener", reloadOpener)
+            );
+        }
     }
 }
